When an archived sale-factor or receipt article refers to a product that is not in the product list, its product name and full code both show the fixed fallback text, and nothing records which product was missing. Someone looking at such a row cannot tell a deleted product from a product list that was never loaded. We want a diagnostic warning in the application's trace output giving the kind of article, the product ID and how many products were searched. Repeated reads of the same row must not flood the output. Displayed texts and exceptions must stay as they are.

ProductName and ProductFullCode each search LstPrd with SingleOrDefault for the ProductID of the active row, and each turns a null result into the fallback text. That is a sensible thing to put on a screen, but the ID that failed is dropped at that very moment. Both getters do it in both modes, so there are four branches where the only useful fact about the failure disappears.

The product is the lookup worth starting with. Neither getter tests for an unset ProductID first, so the fallback text there means that the search came back empty and not that the row has no product. I keep the work to these two properties. Other lookups in the class probably deserve the same care later, but optional references need their own decision about what counts as a problem.

Three facts make a warning useful: whether the row is a receipt or a sale-factor article, the ID, and the size of the list. The last one separates the two likely causes. A miss among zero products points at a list that was not filled, while a miss among several thousand points at a product that is gone or was filtered out by the caller.

The class has no logger among its fields, and asking for one in the constructors would burden whoever builds these views. System.Diagnostics.Trace is in the standard library, needs only an import, and leaves the destination to the host's listeners. It depends on the TRACE symbol being defined when the project is built, which is the usual project default but still has to be checked here. With no suitable listener configured, the warning simply goes nowhere useful and the display is unaffected.

I could put a trace call into each of the four branches, but that repeats the same condition and message four times. The two getters differ only in the column they return, so one private FindProduct can do the search for both and report the miss. Each getter then keeps its own fallback and its own column. I also consider checking in the constructors and reject it: the lists are kept by reference, so a caller may fill them afterwards, and an early check would warn about products that are found by the time anyone reads them.

Repetition is the main risk. The header says every property read rescans its list, and a bound grid probably reads the properties again on each repaint. So the view remembers the last warning it wrote and stays silent when the next one would be identical. Comparing the whole message instead of just the ID means that a reassigned row with a different missing product, a change of mode, or a list whose size has changed is reported afresh. The memory belongs to one view, so two views with the same missing product give two warnings; a static set would avoid that but would grow for the life of the process and need locking.

Take a receipt row with ProductID 7 and a list holding products 3 and 5. Today ProductName and ProductFullCode both return "نامشخص" and nothing else happens. Afterwards both still return "نامشخص", and the first read also writes "Receipt article: ProductID 7 not found among 2 products." as a warning. The second property builds the same message and writes nothing. If the list holds product 7 once, its Name and FullProductCode come back as before and there is no warning.

Exceptions need some attention. An ID matched twice still makes SingleOrDefault throw InvalidOperationException before any reporting, and a null list still throws ArgumentNullException from the same call. There is one subtle case: with both row fields null and an empty list, the lambda never runs, so today the getter returns the fallback text. Reading ProductID for the message would turn that into a NullReferenceException, so the receipt branch reports only when TbArchiveReceiptRial is not null.

I pass the ID to the reporting method as object, because the message only needs its text and I do not want to fix a numeric type there. The message contains no product name, customer or price. The header comment says that nothing is cached, which stops being strictly true once the last warning is remembered, so that sentence has to change along with the behaviour.

A test should attach a listener and pin down the case above in both modes: fallback text from both properties and exactly one warning with the right article kind, ID and count. It should also check that a found product writes nothing, that swapping in a row with another missing ID writes a second warning, that a duplicate ID still throws, and that two null rows over an empty list still give the fallback text silently.

@@ -4,10 +4,12 @@
  * in. The constructor used decides the mode: every property first tests whether
  * TbArchiveSaleFactorArticle is null and, if it is, reads TbArchiveReceiptRial instead. Lookups
  * use SingleOrDefault, so an ID with no match yields the fixed fallback text, while an ID matched
- * twice throws InvalidOperationException. Nothing is cached: each property read rescans its list.
+ * twice throws InvalidOperationException. A product ID with no match is also traced as a warning.
+ * Apart from the last such warning nothing is cached: each property read rescans its list.
  * Both public fields can be reassigned after construction, which changes what later reads return.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BLL.AuxClasses.Reception;
 using BLL.AuxClasses.Warehouse;
@@ -46,6 +48,10 @@
         private readonly List<tblProductIndex> LstProductIndex = new List<tblProductIndex>();
         private readonly List<tblGuaranteeCompany> LstGuaranteeCompanies = new List<tblGuaranteeCompany>();
         private readonly List<AuxContractorSimple> LstContractors = new List<AuxContractorSimple>();
+        /// <summary>
+        /// Last missing-product warning traced by this view, kept so repeated reads do not repeat it.
+        /// </summary>
+        private string LastMissingProductWarning;
 
         /// <summary>
         /// Sale-factor mode, which leaves TbArchiveReceiptRial null. A null list argument is stored
@@ -85,20 +91,10 @@
         {
             get
             {
-                if (TbArchiveSaleFactorArticle == null)
-                {
-                    var result = LstPrd.SingleOrDefault(q => q.ID == TbArchiveReceiptRial.ProductID);
-                    if (result == null)
-                        return "نامشخص";
-                    return result.Name;
-                }
-                else
-                {
-                    var result = LstPrd.SingleOrDefault(q => q.ID == TbArchiveSaleFactorArticle.ProductID);
-                    if (result == null)
-                        return "نامشخص";
-                    return result.Name;
-                }
+                var result = FindProduct();
+                if (result == null)
+                    return "نامشخص";
+                return result.Name;
             }
         }
 
@@ -140,20 +136,10 @@
         {
             get
             {
-                if (TbArchiveSaleFactorArticle == null)
-                {
-                    var result = LstPrd.SingleOrDefault(q => q.ID == TbArchiveReceiptRial.ProductID);
-                    if (result == null)
-                        return "نامشخص";
-                    return result.FullProductCode;
-                }
-                else
-                {
-                    var result = LstPrd.SingleOrDefault(q => q.ID == TbArchiveSaleFactorArticle.ProductID);
-                    if (result == null)
-                        return "نامشخص";
-                    return result.FullProductCode;
-                }
+                var result = FindProduct();
+                if (result == null)
+                    return "نامشخص";
+                return result.FullProductCode;
             }
         }
 
@@ -591,5 +577,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the active row's product, or null after tracing a warning when LstPrd lacks it.
+        /// </summary>
+        private tblProduct FindProduct()
+        {
+            if (TbArchiveSaleFactorArticle == null)
+            {
+                var result = LstPrd.SingleOrDefault(q => q.ID == TbArchiveReceiptRial.ProductID);
+                // With an empty list the lambda never runs, so the row itself may still be null here.
+                if (result == null && TbArchiveReceiptRial != null)
+                    TraceMissingProduct("Receipt", TbArchiveReceiptRial.ProductID);
+                return result;
+            }
+            else
+            {
+                var result = LstPrd.SingleOrDefault(q => q.ID == TbArchiveSaleFactorArticle.ProductID);
+                if (result == null)
+                    TraceMissingProduct("Sale-factor", TbArchiveSaleFactorArticle.ProductID);
+                return result;
+            }
+        }
+
+        private void TraceMissingProduct(string articleKind, object productId)
+        {
+            var warning = string.Format("{0} article: ProductID {1} not found among {2} products.", articleKind, productId, LstPrd.Count);
+            if (warning == LastMissingProductWarning)
+                return;
+            LastMissingProductWarning = warning;
+            Trace.TraceWarning(warning);
+        }
     }
 }
